When one of the idle, sweep or energy tests fails, the output says too little to explain it. A click that does not land, or a claim with no chest draw, is reported only as a false condition. A wrong gold amount hides what happened to the other rewards, and a wrong energy text does not show the saved energy behind it. These tests depend on saved counters and clock readings, so failures should state the relevant ones, with expected and actual amounts. What passes and what fails must stay exactly the same.

These tests work on saved counters and timestamps, and the checks compare what comes out of them. When a check fails, the inputs matter as much as the result, because the outcome depends on the clock at the time of the run. The present assertions report at best a value and what it is checked against, and rarely the saved state behind them, so whoever reads a failure has to rerun the test under a debugger to learn more.

The weakest spots are the bare boolean checks. The clicks on top/btnIdle and bg/btnClaim are passed straight to Assert.True, so if either returns false the output says that true was expected and false was found. Only the line number tells which button it was. The chest draw check has the same problem: it compares a sum with chestDraws inside the condition, and neither number reaches the output.

The reward checks have a different gap, which is their order. Gold is asserted first, then item 300001, then the draws, and the first failure ends the test. Suppose gold starts at 100, the hourly rate is 50 and the claim grants 150. Today the output is expected 300, actual 250, and nothing more. I can't tell whether item 300001 also came up one short, which would suggest an hour lost in the time calculation, or whether only the gold is wrong.

So I read all three balances right after the claim, before any assertion, and build one description that every reward check shares. In the same example, with three of item 300001 and two draws, the message starts with "Wrong idle gold. Claimed gold 150 of 200, item 300001 3 of 4, chest draws 2." That points at three hours being credited instead of four. The claim time and the current clock follow, which also shows whether the claim reset the timestamp.

The sweep test has a milder form of the same issue. If the energy comparison fails, the counter is never looked at, yet whether sweepNum moved is exactly what separates a sweep that was wrongly accepted from energy changing for some other reason. I take one snapshot after the claim, with energy before and after, sweepNum against the config 1016 value, and lastSweepDay next to the current day. The day matters because a run that crosses a day boundary could probably make the limit not apply.

For energy, the text check mixes two possible faults. If the top view reads 11 instead of 12, the present output shows those two strings only. Either the stored energy is also 11 and regeneration is off, or the stored energy is 12 and the view is stale. With powerNum, powerTime, the elapsed seconds and the interval in the message, that question is answered at once.

The cap check needs some care about when the state is read. GetPowerNum may well update the stored energy as it calculates, which I would have to check, so a description built afterwards might show the result rather than the input. I therefore capture the description before the call and put the returned value beside RecMaxPower in the message. The other descriptions are meant to show the outcome, so they are read after the action.

Another way would be to write these values to a test output helper. I decide against it because it would change the constructor and the output would appear for passing runs too, while the values only matter on failure. The namespace of that helper also depends on the xunit version. The message argument of Assert.True needs neither a new import nor a new constructor parameter, and it puts the state right next to the failed condition.

The cost is that Assert.Equal has no message argument for these comparisons, so I have to express them as equality inside Assert.True. That drops the automatic expected and actual lines, and each message must therefore carry both sides itself. The conditions are otherwise the same: equality stays equality, and the draws must still be strictly greater than chestDraws. I leave the InRange checks alone, since they already print the value and its bounds.

The messages are built on passing runs as well, because arguments are evaluated before the call. That is acceptable as long as building them changes nothing. The descriptions only read saved fields, config values and the clock, and use getters these tests already rely on. In the click checks the click is the first argument, so it happens before its description is built, and the description never disturbs it.

I put the three descriptions in small private static methods, one for each subject, because the idle and energy ones are each used more than once and the long strings would bury the checks. The comment at the top of the file also gains a sentence on why the messages exist, so that a later check follows the same habit. No additional test is needed: the existing cases still pin the behaviour, and temporarily breaking an expected amount is enough to see that a message reads well.

@@ -3,6 +3,8 @@
  * counters directly instead of waiting. Each test instance builds its own Purse when constructed.
  * Dispose first claims any reward dialogs and then restores gold and diamonds, so gold those
  * dialogs grant is reverted too.
+ * Checks whose outcome depends on saved counters or the clock carry a message with those
+ * values, so that a failure can be understood without running the test again.
  */
 using GameHotfix.Game;
 using Xunit;
@@ -26,6 +28,31 @@
             _purse.Dispose();
         }
 
+        // The three methods below describe saved state for failure messages. They only read it.
+        private static string SweepState(int energyBefore)
+        {
+            return $"Energy went from {energyBefore} to {ItemModel.GetItemNum(209002)}, "
+                + $"sweepNum is {LocalDataManager.UserData.sweepNum} with a limit of {ConstantConfig.Get(1016).Value}, "
+                + $"lastSweepDay is {LocalDataManager.UserData.lastSweepDay} and today is {DateUtils.GetDays()}.";
+        }
+
+        private static string IdleState()
+        {
+            var now = DateUtils.GetSeconds();
+            return $"lastIdleClaimTime is {LocalDataManager.UserData.lastIdleClaimTime}, "
+                + $"{now - LocalDataManager.UserData.lastIdleClaimTime} s before now ({now}), "
+                + $"idle gold per hour is {PlayerModel.GetIdleGoldPerHour()}.";
+        }
+
+        private static string EnergyState()
+        {
+            var now = DateUtils.GetSeconds();
+            return $"powerNum is {LocalDataManager.PlayerData.powerNum}, "
+                + $"powerTime is {LocalDataManager.PlayerData.powerTime}, "
+                + $"{now - LocalDataManager.PlayerData.powerTime} s before now ({now}), "
+                + $"the interval is {ConstantConfig.Get(1025).Value * 60} s.";
+        }
+
         [Fact]
         public void SweepPastTheDailyLimitTakesNoEnergy()
         {
@@ -37,8 +64,11 @@
 
             PlayerModel.Instance.ClaimIdleSweepRewards();
 
-            Assert.Equal(energy, ItemModel.GetItemNum(209002));
-            Assert.Equal(ConstantConfig.Get(1016).Value, LocalDataManager.UserData.sweepNum);
+            string state = SweepState(energy);
+            Assert.True(energy == ItemModel.GetItemNum(209002),
+                "A sweep past the limit changed the energy. " + state);
+            Assert.True(ConstantConfig.Get(1016).Value == LocalDataManager.UserData.sweepNum,
+                "A sweep past the limit changed the counter. " + state);
         }
 
         [Fact]
@@ -54,13 +84,19 @@
             // A chest draw can land as an equipment piece or as an arms blueprint, so the sum of
             // both is counted and only required to grow.
             int chestDraws = LocalDataManager.EquipPackData.Count() + WeaponsModel.Instance.GetBlueNum(Equipment.SlotType.Arms);
-            Assert.True(_game.Click("top/btnIdle"));
+            Assert.True(_game.Click("top/btnIdle"), "The click on top/btnIdle failed. " + IdleState());
             _game.Frames(5);
-            Assert.True(_game.Click("bg/btnClaim"));
+            Assert.True(_game.Click("bg/btnClaim"), "The click on bg/btnClaim failed. " + IdleState());
 
-            Assert.Equal(gold + 4 * PlayerModel.GetIdleGoldPerHour(), ItemModel.GetItemNum(ItemID.Gold));
-            Assert.Equal(scrolls + 4, ItemModel.GetItemNum(300001));
-            Assert.True(LocalDataManager.EquipPackData.Count() + WeaponsModel.Instance.GetBlueNum(Equipment.SlotType.Arms) > chestDraws);
+            // All three balances are read before the first check, so that any failure shows them all.
+            int goldNow = ItemModel.GetItemNum(ItemID.Gold), scrollsNow = ItemModel.GetItemNum(300001);
+            int chestDrawsNow = LocalDataManager.EquipPackData.Count() + WeaponsModel.Instance.GetBlueNum(Equipment.SlotType.Arms);
+            var goldDue = 4 * PlayerModel.GetIdleGoldPerHour();
+            string claimed = $"Claimed gold {goldNow - gold} of {goldDue}, item 300001 {scrollsNow - scrolls} of 4, "
+                + $"chest draws {chestDrawsNow - chestDraws}. " + IdleState();
+            Assert.True(gold + goldDue == goldNow, "Wrong idle gold. " + claimed);
+            Assert.True(scrolls + 4 == scrollsNow, "Wrong number of item 300001. " + claimed);
+            Assert.True(chestDrawsNow > chestDraws, "No chest draw landed. " + claimed);
             // Claiming resets lastIdleClaimTime to now; the 5 s margin covers the frames and
             // clicks in between.
             Assert.InRange(DateUtils.GetSeconds() - LocalDataManager.UserData.lastIdleClaimTime, 0, 5);
@@ -79,13 +115,19 @@
             try
             {
                 _game.Frames(40);
-                Assert.Equal("12", HotfixGameFixture.Text("TopRoot/uiTopView", "top/power/powerNumText"));
+                // The saved energy in the message tells a stale view from wrong regeneration.
+                string shown = HotfixGameFixture.Text("TopRoot/uiTopView", "top/power/powerNumText");
+                Assert.True(shown == "12", $"The top view shows energy '{shown}' instead of '12'. " + EnergyState());
                 Assert.InRange(DateUtils.GetSeconds() - LocalDataManager.PlayerData.powerTime, 30, 35);
 
                 // With powerTime 100 intervals back, GetPowerNum is expected to return RecMaxPower
                 // instead of the full regenerated amount.
                 LocalDataManager.PlayerData.powerTime = DateUtils.GetSeconds() - 100 * interval;
-                Assert.Equal(PlayerModel.RecMaxPower, PlayerModel.GetPowerNum());
+                // Described before the call, so that the message shows what GetPowerNum started from.
+                string before = EnergyState();
+                var power = PlayerModel.GetPowerNum();
+                Assert.True(PlayerModel.RecMaxPower == power,
+                    $"GetPowerNum returned {power} instead of the cap {PlayerModel.RecMaxPower}. Before the call: " + before);
             }
             finally
             {
